Using a support item while the runner already has its status effect keeps the unit but still spawns the support prefab, so the player gets free support for as long as the effect lasts. When a support item really is spent, the command afterwards claims that nothing was used. The refusal checks also compare event names by exact letter case, although sending ignores case, so a differently cased name spends an item that should be refused. Support should appear only when a unit is spent, a spent unit should be reported as used, and refusals should ignore letter case.

UseSupportCommand is meant to be a normal item use with an extra: it runs the base start and then spawns a prefab for a while. What makes that extra legitimate is that the player paid for it. The present code does not tie the two together, and I want the spawn to follow from the spent unit and from nothing weaker.

The cause is the condition on the coroutine. After base.StartCommand the subclass checks only that PowerUpDesc and m_prefabPath are not null. PowerUpDesc says which power-up was chosen, not whether it was used. The base sets it before it decides anything, and the two refusing branches leave it in place while they set IsComplete. A refused use therefore looks the same to the subclass as a successful one.

The flag that does carry the answer is m_itemUsed, documented as true only when this start actually spent one unit. The subclass assigns false to it directly after the base start returns and never sets it again. So even a support item that was properly paid for ends up reported as unused, which contradicts the field's own comment and misleads anything that reads the flag later.

Take a power-up whose EventToSend is "SniperSupport", with a quantity of 2, a prefab path set and StatusEffect_SniperSupport already on the runner. Today the base takes the second refusing branch, so the quantity stays at 2 and no event goes out. The subclass then finds a non-null PowerUpDesc and starts SpawnSupport all the same. Repeating the use while the effect lasts gives another prefab each time, still with 2 in stock. With the new condition m_itemUsed is false after the refusal, so no coroutine starts and the quantity is still 2.

For the same item without the status effect, the base spends a unit and the quantity goes from 2 to 1. Today the prefab spawns but m_itemUsed reads false afterwards. With the new lines the prefab still spawns and the flag stays true, because the subclass no longer touches it.

The second weakness sits in the decision itself. The refusal checks compare EventToSend with the == operator, which respects letter case, while the sending method is documented as mapping the name to a GameEventType member ignoring case. A name such as "usedhealthpack" is therefore good enough to send the event but not good enough to be recognised by the check that protects it.

With that spelling, a runner whose HitPoints and MaxHitPoints are both 3 and a quantity of 1, the first comparison fails today, the second group does not match either, and the use falls through to the spending branch. The event goes out and the quantity drops to 0 for a heal that cannot do anything. Under the new comparison the name is recognised, the hit points are equal, and the use is refused with the quantity still at 1. It matters for support as well: a differently cased "SniperSupport" would otherwise slip past the refusal and count as a real use while the effect is still running.

I considered comparing parsed GameEventType values instead of strings. That would be tidy, but parsing throws on a null or unmatched name, and I would have to decide what such a power-up does before any event is sent. A string.Equals with StringComparison.OrdinalIgnoreCase answers the only question these checks ask, accepts a null name as simply not equal, and leaves names with no refusal rule to be used as they are now.

Repeating that call six times inside the existing condition would make it even harder to read, so I move the decision into one private method that answers whether the power-up can apply to the runner at this moment. Each event name gets its own short block with the state that blocks it. The two refusing branches do exactly the same thing, setting IsComplete, so they collapse into one. Both helpers stay private because no subclass needs to decide this for itself.

On the subclass side, another option is to repeat the refusal checks before spawning. That would be wrong as well as duplicated: by then the event has been sent, and its handler has probably attached the very status effect being looked for, so a legitimate first use could refuse its own support. The decision has to be taken once, before the event, and its result read afterwards. The flag already exists for that.

Once the spawn depends on m_itemUsed, the rest of the subclass's start becomes redundant. A true flag implies that a subject, a runner and a power-up were all found, so looking up Controller_Runner again gains nothing, and Player is already the runner that the base found. The branches that set IsComplete can go too, since every branch of the base start completes the command before it returns. The null check on m_prefabPath stays, because the base knows nothing about that field; a support item without a path still spends its unit and spawns nothing, as today.

UseChainsawCommand also derives from UseItemCommand, overrides StartCommand and EndCommand, and calls SendUseItemEvent with no arguments. None of those signatures change, and m_itemUsed and PowerUpDesc keep their names and types. The one thing it can notice through the base start is that a differently cased event name is now refused where an exactly cased one already is. I should still check whether some other class derives from UseSupportCommand and relies on the flag being false after a spend, though that seems unlikely given how the field is described.

Several comments need to follow the behaviour. The header says that the coroutine starts when a power-up was found, which stops being true. The comment on PowerUpDesc invites subclasses to read it after the base start, and that is precisely the trap here, so it should say that the property is also set on a refusal, while the one on m_itemUsed should point out that it is the value to consult. The summary on UseSupportCommand merely repeats the base one and never mentions the spawn, so it should state the rule.

A test should pin the pairing of cost and effect. With the matching status effect present, a support use leaves the quantity alone, starts no spawn and leaves m_itemUsed false; without it, the quantity drops by one, one prefab appears and m_itemUsed is true. For the base command, a health pack at full hit points should be refused for both "UsedHealthPack" and "usedhealthpack", and accepted for both when the hit points are below the maximum. In every one of these cases IsComplete should be true when the start returns.

@@ -3,7 +3,7 @@
  * UseItemCommand.StartCommand finds the runner on the subject and picks the accessory. If that
  * accessory is a power-up whose effect can apply, it sends the power-up's event and lowers the
  * quantity by one; every branch sets IsComplete before StartCommand returns. UseSupportCommand
- * runs that logic first, then, when a power-up was found, starts a coroutine on the runner that
+ * runs that logic first, then, only when a unit was spent, starts a coroutine on the runner that
  * loads a prefab and spawns it near the player for a limited time.
  */
 using System;
@@ -15,7 +15,8 @@
 public class UseItemCommand : AccessoryCommand 
 {
     /// <summary>
-    /// True only when this start actually spent one unit; every start clears it first.
+    /// True only when this start actually spent one unit; every start clears it first. Subclasses
+    /// read it after base.StartCommand to tell a real use from a refused one.
     /// </summary>
     protected bool m_itemUsed;
 	
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Power-up of the chosen accessory, or null when there is no accessory or its desc is not a
-    /// PowerUpDesc; subclasses read it after base.StartCommand.
+    /// PowerUpDesc; subclasses read it after base.StartCommand. It is also set when the use was
+    /// refused, so it does not tell whether a unit was spent.
     /// </summary>
     protected PowerUpDesc PowerUpDesc
     {
@@ -70,22 +72,11 @@
 
                 if(PowerUpDesc != null)
                 {
-                    // can't heal exit, immediately move to complete state
-                    if(PowerUpDesc.EventToSend == "UsedHealthPack" && Player.HitPoints == Player.MaxHitPoints)
+                    // can't take effect, immediately move to complete state
+                    if(!CanApplyPowerUp())
                     {
-                        // A health pack at full hit points is not spent: no event is sent and the
-                        // quantity is unchanged.
-                        IsComplete = true;
-                    }
-                    else if((PowerUpDesc.EventToSend == "UsedAdrenaline" && Player.GetComponent<StatusEffect_Adrenaline>()) ||
-                            (PowerUpDesc.EventToSend == "InfectedBlood" && Player.GetComponent<StatusEffect_InfectedBlood>()) || 
-                            (PowerUpDesc.EventToSend == "SurvivorRage" && Player.GetComponent<StatusEffect_SurvivorRage>()) ||
-                            (PowerUpDesc.EventToSend == "Shockwave" && Player.GetComponent<StatusEffect_Shockwave>()) ||
-                            (PowerUpDesc.EventToSend == "SniperSupport" && Player.GetComponent<StatusEffect_SniperSupport>()))
-                    {
-                        // The matching status effect is already on the runner, so nothing is
-                        // spent; e.g. Adrenaline while StatusEffect_Adrenaline is attached
-                        // completes with no event and no quantity change.
+                        // A refused use is not spent: no event is sent, the quantity is unchanged
+                        // and m_itemUsed stays false.
                         IsComplete = true;
                     }
                     // otherwise, we are using the item
@@ -142,6 +133,57 @@
     }
 
     /// <summary>
+    /// Whether the chosen power-up can take effect on the runner right now. It has to be asked
+    /// before the event is sent, because the event may attach the very status effect checked here.
+    /// Power-ups without a rule below can always be used.
+    /// </summary>
+    private bool CanApplyPowerUp()
+    {
+        // can't heal at full hit points
+        if(SendsEvent("UsedHealthPack"))
+        {
+            return Player.HitPoints != Player.MaxHitPoints;
+        }
+
+        // the others can't be used while their status effect is already on the runner
+        if(SendsEvent("UsedAdrenaline"))
+        {
+            return !Player.GetComponent<StatusEffect_Adrenaline>();
+        }
+
+        if(SendsEvent("InfectedBlood"))
+        {
+            return !Player.GetComponent<StatusEffect_InfectedBlood>();
+        }
+
+        if(SendsEvent("SurvivorRage"))
+        {
+            return !Player.GetComponent<StatusEffect_SurvivorRage>();
+        }
+
+        if(SendsEvent("Shockwave"))
+        {
+            return !Player.GetComponent<StatusEffect_Shockwave>();
+        }
+
+        if(SendsEvent("SniperSupport"))
+        {
+            return !Player.GetComponent<StatusEffect_SniperSupport>();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares EventToSend with an event name, ignoring case just as SendUseItemEvent does, so
+    /// that a name which can be sent is also recognised by the checks above.
+    /// </summary>
+    private bool SendsEvent(string eventName)
+    {
+        return string.Equals(PowerUpDesc.EventToSend, eventName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Maps EventToSend to a GameEventType member by name, ignoring case. A null or unmatched name
     /// throws in Enum.Parse, and the catch logs that exception instead of letting it propagate.
     /// </summary>
@@ -162,7 +204,8 @@
     }
 }
 /// <summary>
-/// Uses the item that the or player has equipped
+/// Uses an item the way UseItemCommand does and, only when a unit was spent, spawns a support
+/// prefab near the player for a limited time
 /// </summary>
 public class UseSupportCommand : UseItemCommand 
 {    
@@ -177,46 +220,21 @@
 	}
 
     /// <summary>
-    /// The base start runs first and already sets IsComplete and PowerUpDesc; the runner is then
-    /// looked up again to decide on spawning.
+    /// The base start finds the runner, decides whether a unit is spent and sets IsComplete on
+    /// every path; the support is spawned only when that start reports the item as used.
     /// </summary>
     public override void StartCommand(GameObject subject)
     {
         base.StartCommand(subject);
 
-        m_itemUsed = false;
-
-        if(Subject != null)
-        {
-            Player = Subject.GetComponent<Controller_Runner>();
-
-            if(Player != null)
-            {
-                // PowerUpDesc is set whenever the accessory is a power-up, including the cases
-                // where the base completed without spending a unit, so the spawn depends only on
-                // it and the path.
-                if(PowerUpDesc != null && m_prefabPath != null)
-                {
-                    // The coroutine runs on the runner's component, so its lifetime follows the
-                    // runner rather than this command.
-                    Player.StartCoroutine(SpawnSupport());
-                }
-                else
-                {
-                    // item wasn't powerup (maybe weapon?), set complete
-                    IsComplete = true;
-                }
-            }
-            else
-            {
-                // not assigned to runner, set complete
-                IsComplete = true;
-            }
-        }
-        else
-        {
-            // have no subject, set as complete
-            IsComplete = true;
+        // PowerUpDesc is also set when the base refused the use, so the spawn depends on
+        // m_itemUsed, which is true only if a runner was found and a unit was spent. The flag is
+        // left as the base set it.
+        if(m_itemUsed && m_prefabPath != null)
+        {
+            // The coroutine runs on the runner's component, so its lifetime follows the
+            // runner rather than this command.
+            Player.StartCoroutine(SpawnSupport());
         }
     }
 
